When an action's image path cannot be turned into an Image object during conversion, the failure disappears: the attribute is left as it was and nothing tells the calling code that this happened. A converted instance can therefore keep actions with unusable images until someone opens it.

Code that runs the conversion should be able to find out afterwards which image attributes failed, on which action, with what original path and why. Actions that simply have no image must not be reported. One bad image must still not stop the rest, and successful conversions must stay as they are.

ConvertImagesToReference walks the nodes an XPath selects and swaps each non-empty attribute value for the qualified name of an Image object. Everything it does per node sits in a try whose catch is empty. That keeps one bad image from ending the conversion, which is right for a bulk rewrite, but it also means the only evidence of a failure is an attribute that still holds a file path. The caller gets void back and has nothing to look at.

The empty catch covers two very different situations. GetNamedItem returns null when the attribute is absent, so reading Value from it throws, and an action without a disabledImage lands in the same catch as an action whose picture cannot be created. The first is probably ordinary; the second is a real loss. If I only start recording what the catch receives, every action without an image turns up as a failure and the real ones drown. So the absent case has to become an ordinary skip before the catch can mean anything.

I therefore read the value up front through a small private helper that gives an empty string when the attribute is missing, and move on when the result is empty. That joins the absent and empty cases, which both already end with the node untouched. The helper also copes with a node that has no attribute collection at all, because the method is public, takes any XPath, and today swallows that case as well. After this, the try holds only the creation of the image and the assignment of its qualified name.

What the catch does now is add an entry to a list on the converter. Each entry carries the element's name attribute, the attribute being converted, the path as it stood, and the exception's message. Those four are what someone needs to find the action and fix the picture by hand. The element name falls back to an empty string when there is none, so building an entry does not itself fail on an unnamed node.

Take an action named Approve with image set to icons/approve.png, where creating the image throws. Today the attribute stays icons/approve.png after this step and nothing else happens. With the new lines it also stays icons/approve.png, and the list gains one entry holding Approve, image, icons/approve.png and the message. If the same action has no disabledImage, today a null dereference is thrown and swallowed; afterwards the node is passed over without an exception and without an entry.

For a path that works, say icons/save.png, nothing differs. The value goes to CreateImage with the current model exactly as before, and the attribute receives the same QualifiedName text. The list stays empty. I do not touch how an image is looked up or named, since the need here is to learn about failures, and changing which image gets picked would alter instances that convert well today.

I considered letting the exception out, or throwing one combined exception at the end. Either would break the promise that only the failing node is left unchanged, and callers that now finish quietly would start to fail. Returning the failures from ConvertImagesToReference is another route, but ConvertActions calls it twice, for image and for disabledImage, and would then have to gather the results and pass them on through its own return value. A property on the converter serves both the direct call and the full action conversion without changing either signature.

The list needs a clear lifetime. ConvertActions works on one document, so it begins with a fresh list; otherwise a converter used for two documents would report the first document's problems against the second. I replace the list rather than clear it, because the property hands out a read-only view, and a caller that kept the view from the first run should still see that run's entries. Direct calls to ConvertImagesToReference simply add to whatever is there, which suits someone converting several attributes in a row.

Order matters inside ConvertActions. Right after each image step, SetPropertyValueEntityId runs on the same attribute, and when the conversion has failed it is handed a raw path instead of a qualified name. What it makes of that still has to be checked, but it may well change the text. Recording the path in the catch, before that step, means the entry keeps the original value whatever happens next. The comment there says the step sees qualified names, which is not true for failures, so I correct it.

Removal of the Print and Excel actions comes before the image steps, and I leave it there. An action that is dropped from the document has no picture worth reporting. I also keep one entry per attribute rather than one per distinct path: if three actions share a broken file, three places need attention, and a caller that prefers a shorter message can group by source.

The entry type is a plain nested class with readonly fields, since it only carries values out and has no behaviour. The property returns the list through AsReadOnly, so callers cannot add or drop entries. No new using directive is needed, as System.Collections.Generic is already there, and existing callers probably need no change at all because nothing they use gets a different shape.

A test should pin down four things. A failing image yields exactly one entry with the right name, attribute, source and a reason, and its attribute is untouched by ConvertImagesToReference. Absent and empty attributes yield no entry. A good image that follows a bad one in the same document is still converted. Finally, running ConvertActions on a second, clean document gives an empty list, while the view taken after the first run still holds its entries.

@@ -4,7 +4,8 @@
  * XPath-driven steps, and the order matters because later steps select by the element and
  * attribute names that earlier steps produce. Image paths in action attributes are turned into
  * Image objects of the current model, created and saved when missing, and each attribute then
- * holds the object's qualified name. Component sections under each selection and tab are gathered
+ * holds the object's qualified name. Image paths that fail this step are listed in
+ * ImageConversionFailures. Component sections under each selection and tab are gathered
  * into a new formSection element, web components get generated names, and the grouped sections are
  * then moved by type.
  */
@@ -32,6 +33,17 @@
 {
     internal class TalroVo : PatternImportHelper
     {
+        private List<ImageConversionFailure> imageConversionFailures = new List<ImageConversionFailure>();
+
+        /// <summary>
+        /// The image attributes that could not be converted since the last call to ConvertActions
+        /// began, in the order they were met. Empty when every image was converted.
+        /// </summary>
+        public IList<ImageConversionFailure> ImageConversionFailures
+        {
+            get { return imageConversionFailures.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Finds or creates the Image object for a file path. The object name is the bare file
         /// name, so "icons/save.png" looks up "save", and an existing image with that name is
@@ -106,25 +118,44 @@
 
         /// <summary>
         /// For each node the XPath matches, replaces a non-empty attribute value with the qualified
-        /// name of the matching Image. GetNamedItem returns null when the attribute is absent, so
-        /// the resulting exception, like any failure from CreateImage, is swallowed and only that
-        /// node is left unchanged.
+        /// name of the matching Image. Nodes where the attribute is absent or empty are skipped. A
+        /// failure from CreateImage leaves only that node unchanged and is added to
+        /// ImageConversionFailures.
         /// </summary>
         public void ConvertImagesToReference(XmlElement documentElement, string xpath, string attribute)
         {
             foreach (XmlNode node in documentElement.SelectNodes(xpath))
             {
+                string src = GetValueOrEmpty(node, attribute);
+                if (src == "")
+                    continue;
+
                 try
                 {
-                    if (node.Attributes.GetNamedItem(attribute).Value != "")
-                        node.Attributes.GetNamedItem(attribute).Value = CreateImage(currentModel, node.Attributes.GetNamedItem(attribute).Value).QualifiedName.ToString();
-                }
-                catch (Exception) { }
-            }
+                    node.Attributes.GetNamedItem(attribute).Value = CreateImage(currentModel, src).QualifiedName.ToString();
+                }
+                catch (Exception ex)
+                {
+                    imageConversionFailures.Add(new ImageConversionFailure(GetValueOrEmpty(node, "name"), attribute, src, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the attribute, or an empty string when the node does not have it.
+        /// </summary>
+        private static string GetValueOrEmpty(XmlNode node, string attribute)
+        {
+            XmlNode attributeNode = node.Attributes == null ? null : node.Attributes.GetNamedItem(attribute);
+            return attributeNode == null ? "" : attributeNode.Value;
         }
 
         public void ConvertActions(XmlDocument instanceFile)
         {
+            // A new list, not Clear(), so that a view taken after an earlier document keeps its
+            // entries.
+            imageConversionFailures = new List<ImageConversionFailure>();
+
             // Remove Print and Excel actions
             RemoveActions(instanceFile.DocumentElement, "//actions/action[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]");
 
@@ -134,7 +165,9 @@
             // Image paths to image references
             ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "image");
             // Runs after the image conversion on the same attribute, so it sees qualified names
-            // rather than file paths; disabledImage follows the same pair of steps.
+            // rather than file paths, except where the conversion failed; the original path of
+            // those is already in ImageConversionFailures. disabledImage follows the same pair of
+            // steps.
             SetPropertyValueEntityId(instanceFile.DocumentElement, "//actions/action", "image", Genexus.Common.ObjClass.Image);
             ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "disabledImage");
             SetPropertyValueEntityId(instanceFile.DocumentElement, "//actions/action", "disabledImage", Genexus.Common.ObjClass.Image);
@@ -288,5 +321,25 @@
             MoveElementToParent(instanceFile.DocumentElement, "//formSection/componentSection[@type = \"WebComponent\"]", "webComponent");
             MoveElementToParent(instanceFile.DocumentElement, "//formSection/componentSection[@type = \"Attributes\" or @type = \"FreeStyleGrid\"]", "attributesSection");
         }
+
+        /// <summary>
+        /// An image attribute that could not be turned into a reference. ElementName is empty when
+        /// the element has no name, and Source is the attribute value before the conversion.
+        /// </summary>
+        public class ImageConversionFailure
+        {
+            public readonly string ElementName;
+            public readonly string AttributeName;
+            public readonly string Source;
+            public readonly string Reason;
+
+            public ImageConversionFailure(string elementName, string attributeName, string source, string reason)
+            {
+                ElementName = elementName;
+                AttributeName = attributeName;
+                Source = source;
+                Reason = reason;
+            }
+        }
     }
 }
